In the saved cards sheet, the checked card, the state of the Pay button and the token that Pay sends can disagree. A card is preselected only once its row is drawn. Pay stays disabled if the sheet's view is rebuilt after a choice. Choosing another card and then pressing Pay sends an empty token while a saved card is still checked. Reused rows can also show a stale check mark or stale dimming.

These should always agree. The first valid card should be preselected and in view on opening, and an earlier choice should survive a view rebuild.

The sheet holds its selection in three places: the radio button on a row, the enabled state of Pay, and ViewModel.SelectedPaymentTokenData. Today these are brought together inside SelectAvaliableCard, which runs only as a side effect of binding a row. The state the user pays with therefore depends on which rows RecyclerView happens to draw and in what order. That is the root of every mismatch I can find here.

The first consequence concerns the initial choice. SelectAvaliableCard is reached only from BindViewHolder, and expired rows never get there. If the cards on screen are all expired and a valid one sits further down, nothing is selected until the user scrolls to it. Pay then becomes enabled in the middle of a scroll, which is a strange moment for it.

The second concerns rebuilding the view. ISAvaliableCardSelected is a field of the fragment, so it keeps its value if the same instance has OnCreateView run again, which probably can happen when a fragment returns from the back stack. OnCreateView sets Pay to disabled with alpha 0.5f. The bind code then finds the flag already true and takes the else branch, which only sets Checked and never calls onViewClick. The user sees a checked card and a dead Pay button until they tap a row.

The third is in the payment actions. UseAnotherCardButtonAction stores string.Empty in SelectedPaymentTokenData and starts the payment, but leaves the checked row and the enabled Pay button alone. PayWithButtonAction then sends whatever the view model holds. Someone who backs out of the other-card route and presses Pay with a card still checked starts a payment with no saved card at all.

The last group comes from row reuse. The expired branch never touches Checked, so a holder that showed the selected card and is reused for an expired one can keep its check mark. The branch for a card with no expiry never resets Enabled or the alpha values, so a holder that last showed an expired card leaves a usable card dimmed and untappable. In the click handlers, mSelectedItem is overwritten before the NoPosition check, so a tap on a row that has lost its position unchecks everything while the token and Pay stay as they were.

I want the selection to be settled from the list, with binding only showing it. I replace the flag with the chosen card itself in a private field, mSelectedCard, where null means that there is no choice. One method, SelectCard, sets the position, the card, the token and Pay together, so choosing a card cannot update only some of them. mSelectedItem is public, so I keep its name, type and meaning as the position of the checked row.

OnCreateView calls RestoreSelection once the pay button exists and before InitRecycler. It looks for the earlier card by idField, accepts it only if it is still selectable, and otherwise takes the first selectable card in list order. Matching by id rather than by the old position matters if the list has been refreshed in between, because the same index could then mean a different card. If nothing qualifies, it passes null to onViewClick, which already disables Pay.

A smaller repair would be to call onViewClick in the else branch of SelectAvaliableCard as well. That would revive Pay after a rebuild, but it would run on every bind and would still miss a valid card below the visible rows. It would also leave the empty token untouched. Deciding from the list deals with the cause in one step.

One useful property of choosing at bind time has to survive: it copes with a list that is filled after the sheet opens. The adapter is built directly on the view model's list, and I have not confirmed whether that list is always complete by then. So BindViewHolder still calls RestoreSelection when it meets a selectable card and mSelectedCard is null. That call does not notify the adapter, since doing so during layout is not allowed, and it does not need to: any row bound earlier was not selectable, so its unchecked state is already right.

For the other-card action I considered clearing the selection and disabling Pay. That would also be consistent, but it takes away a choice the user made and forces another tap when they come back. I keep the row checked and let PayWithButtonAction write the id of mSelectedCard into the token before starting. It uses the stored card rather than indexing the list again with mSelectedItem, because an index can go stale if the list shifts, and this is the one place where the wrong card would cost somebody money. The other-card action itself still sends an empty token.

Take a list where the first card has expiry 05/2023 and id A, and the second has 11/2026 and id B, opened in August 2024. When both rows are visible, the present code and the new code agree: B is selected and mSelectedItem is 1. If OnCreateView then runs again on the same instance, the present code checks B but leaves Pay disabled at 0.5f. The new code finds B by id and calls onViewClick with it, so Pay is enabled at 1f. If the user instead chooses another card, comes back and presses Pay, the present code passes an empty string, while the new code passes B.

The expiry rule stays the same, only moved into IsSelectable so that the list scan and the row share it. The present condition accepts a later year, or a year not earlier with a month not before the current one. Written as a later year, or the same year with the current month at most the expiry month, it accepts exactly the same cards: in August 2024, 08/2024 passes and 07/2024 fails. The parsing is as strict as before, so a malformed expiry still throws. It can now throw while the view is being created, if it comes before the first valid card, instead of when its row is bound. I leave that alone, as how to treat malformed data is a separate decision.

Because the preselected card may now lie below the fold, InitRecycler scrolls to it. Otherwise Pay would be enabled with no checked card in sight. I scroll only there and not from the bind fallback, since scrolling during a layout pass invites trouble. Each bind now sets Enabled, the alphas, the text colour and Checked on every path, which removes the reuse leftovers. A tap with no valid position keeps the earlier choice but still rebinds, so a radio button that toggled itself is corrected.

Tests should pin the agreement between the three parts rather than the individual methods. Useful cases are a list whose only valid card is off screen, a second OnCreateView on the same instance, the other-card action followed by Pay, and a list with no valid card, where Pay must stay disabled. I would also bind one holder to the selected card and then to an expired one, expecting it unchecked, and from an expired card to one with no expiry, expecting it enabled at full alpha. A list filled after opening deserves a case too, since only the bind fallback covers it.

@@ -1,11 +1,10 @@
 /*
  * Shows a bottom sheet that lists saved payment cards, lets the user pick one, and starts a card
  * payment for the view model's amount. OnCreateView inflates the layout, builds the recycler from
- * ViewModel.SavedCardsList and disables the pay button. BindViewHolder dims expired cards and,
- * through SelectAvaliableCard, selects the first bound card that is not expired. The chosen card's
- * id is kept in ViewModel.SelectedPaymentTokenData, and onViewClick enables the pay button.
- * mSelectedItem and ISAvaliableCardSelected are shared by the bind code and both click handlers,
- * so they hold the selection across rebinds.
+ * ViewModel.SavedCardsList and, through RestoreSelection, selects the card chosen earlier or else
+ * the first one that is not expired. BindViewHolder dims expired cards and shows the selection.
+ * SelectCard is the only place that changes the choice: it sets mSelectedItem, mSelectedCard and
+ * ViewModel.SelectedPaymentTokenData together, and onViewClick enables the pay button.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,8 +34,8 @@
 namespace Selfcare.Droid
 {
     /// <summary>
-    /// Implements SavedCardsAdapter.ViewClickListener through onViewClick, which the row handlers
-    /// and SelectAvaliableCard call directly.
+    /// Implements SavedCardsAdapter.ViewClickListener through onViewClick, which SelectCard and
+    /// RestoreSelection call directly.
     /// </summary>
     public class ASSavedCardBottomSheet : BottomSheetDialog<ASSavedCardBottomSheetViewModel>, SavedCardsAdapter.ViewClickListener
     {
@@ -49,15 +48,15 @@
         private TextView _save_card_amount_label;
         private TextView _save_card_pay_label;
         /// <summary>
-        /// Adapter position of the checked card. On every rebind after the first selection,
-        /// SelectAvaliableCard checks a row's radio button only if its position equals this value.
+        /// Adapter position of the checked card. Binding checks a selectable row's radio button
+        /// only if its position equals this value. It has no meaning while mSelectedCard is null.
         /// </summary>
         public int mSelectedItem = 0;
         /// <summary>
-        /// Turns true the first time a selectable card is bound and selected. After that, binding
-        /// no longer chooses a card and only mirrors mSelectedItem.
-        /// </summary>
-        private bool ISAvaliableCardSelected = false;
+        /// The chosen card, or null when there is none. It outlives the view, so the choice can be
+        /// restored when the view is created again.
+        /// </summary>
+        private PaymentTokenData mSelectedCard;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,6 +84,9 @@
             saved_Cards_RecyclerView.SetLayoutManager(linearLayoutManager);
             saved_Cards_RecyclerView.HasFixedSize = false;
             saved_Cards_RecyclerView.SetAdapter(ObservableRecycler);
+            // The selected card may be below the rows that fit on the screen.
+            if (mSelectedCard != null)
+                saved_Cards_RecyclerView.ScrollToPosition(mSelectedItem);
         }
         protected CachingViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -99,46 +101,27 @@
             item.SetHolder(holder, paymentTokenData, position);
             PaymentTokenData savedCard = paymentTokenData;
 
-            if (savedCard.cardExpiryField != null && savedCard.cardExpiryField != "")
-            {
-                DateTime now = DateTime.Now;
-                int year = Int32.Parse(savedCard.cardExpiryField?.Substring(savedCard.cardExpiryField.Length - 4));
-                int month = Int32.Parse(savedCard.cardExpiryField?.Substring(0, 2));
-
-                // A card is valid if its year is later than the current one, or if its year is not
-                // earlier and its month is not before the current month. For example, month 8 of
-                // the current year passes while the current month is 8 or less.
-                if ((now.Year <= year && now.Month <= month) || now.Year < year)
-                {
-                    item.ItemView.Enabled = true;
-                    item.Select_RadioButton_Saved_Card.Enabled = true;
-                    item.Select_RadioButton_Saved_Card.Alpha = 1;
-                    item.Card_type_img_Saved_Card.Alpha = 1;
-                    item.Card_number_Saved_Card.Alpha = 1;
-                    item.Card_Expiry_Saved_Card.SetTextColor(ColorConverter.Convert("#221E20"));
-                    // Only valid rows can be auto-selected. Expired rows in the else branch never
-                    // reach SelectAvaliableCard.
-                    SelectAvaliableCard(holder, position);
-                }
-                else
-                {
-                    // Expired rows are disabled and set to half alpha, and their expiry text turns
-                    // red, so they cannot be clicked.
-                    item.ItemView.Enabled = false;
-                    item.Select_RadioButton_Saved_Card.Enabled = false;
-                    item.Select_RadioButton_Saved_Card.Alpha = 0.5f;
-                    item.Card_type_img_Saved_Card.Alpha = 0.5f;
-                    item.Card_number_Saved_Card.Alpha = 0.5f;
-                    item.Card_Expiry_Saved_Card.SetTextColor(ColorConverter.Convert("#ED1C24"));
-                }
-                item.Card_Expiry_Saved_Card.Text = string.Format(item.ItemView.Context.GetString(Resource.String.card_expiry), (savedCard.cardExpiryField?.Substring(0, 2) + "/" + savedCard.cardExpiryField?.Substring(savedCard.cardExpiryField.Length - 2)));
-            }
-            else
-            {
-                // A card with no expiry counts as selectable.
+            bool selectable = IsSelectable(savedCard);
+            // Covers a list that is filled after the sheet opens, when OnCreateView found no card.
+            if (mSelectedCard == null && selectable)
+                RestoreSelection();
+
+            // Expired rows are disabled and set to half alpha, and their expiry text turns red.
+            // Everything is set for every row, because a recycled holder keeps the look and the
+            // check mark of the card it showed before.
+            float alpha = selectable ? 1f : 0.5f;
+            item.ItemView.Enabled = selectable;
+            item.Select_RadioButton_Saved_Card.Enabled = selectable;
+            item.Select_RadioButton_Saved_Card.Alpha = alpha;
+            item.Card_type_img_Saved_Card.Alpha = alpha;
+            item.Card_number_Saved_Card.Alpha = alpha;
+            item.Card_Expiry_Saved_Card.SetTextColor(ColorConverter.Convert(selectable ? "#221E20" : "#ED1C24"));
+            item.Select_RadioButton_Saved_Card.Checked = selectable && position == mSelectedItem;
+
+            if (string.IsNullOrEmpty(savedCard.cardExpiryField))
                 item.Card_Expiry_Saved_Card.Text = "";
-                SelectAvaliableCard(holder, position);
-            }
+            else
+                item.Card_Expiry_Saved_Card.Text = string.Format(item.ItemView.Context.GetString(Resource.String.card_expiry), (savedCard.cardExpiryField.Substring(0, 2) + "/" + savedCard.cardExpiryField.Substring(savedCard.cardExpiryField.Length - 2)));
             // Both branches take the last four characters, so a card number with fewer than four
             // characters throws here. In Arabic the mask goes after the digits, to suit
             // right-to-left reading.
@@ -154,7 +137,7 @@
             {
                 item.Card_number_Saved_Card.Text = savedCard.cardNumberField;
             }
-            // With one card the radio button is hidden, but the auto-selection above still picks
+            // With one card the radio button is hidden, but RestoreSelection still picks
             // that card and enables Pay.
             if (ViewModel.SavedCardsList.Count == 1)
             {
@@ -185,51 +168,86 @@
             // handler reads holder.AdapterPosition at click time instead of the bound position, so
             // it stays right after the holder is reused.
             if (!item.Select_RadioButton_Saved_Card.HasOnClickListeners)
-                item.Select_RadioButton_Saved_Card.Click += (sender, e) =>
-                {
-                    mSelectedItem = holder.AdapterPosition;
-                    if (mSelectedItem != RecyclerView.NoPosition)
-                    {
-                        ViewModel.SelectedPaymentTokenData = ViewModel.SavedCardsList[mSelectedItem].idField;
-                        onViewClick(ViewModel.SavedCardsList[mSelectedItem]);
-                    }
-                    // Rebinding every row lets SelectAvaliableCard uncheck the old radio button
-                    // and check the one at mSelectedItem.
-                    ObservableRecycler.NotifyDataSetChanged();
-                };
+                item.Select_RadioButton_Saved_Card.Click += (sender, e) => OnRowClicked(holder);
+            // Tapping anywhere on an enabled row does the same as tapping its radio button.
             if (!item.ItemView.HasOnClickListeners)
-                item.ItemView.Click += (sender, e) =>
-                {
-                    // Does the same as the radio button handler, so tapping anywhere on an enabled
-                    // row selects it.
-                    mSelectedItem = holder.AdapterPosition;
-                    if (mSelectedItem != RecyclerView.NoPosition)
-                    {
-                        ViewModel.SelectedPaymentTokenData = ViewModel.SavedCardsList[holder.AdapterPosition].idField;
-                        onViewClick(ViewModel.SavedCardsList[holder.AdapterPosition]);
-                    }
-                    ObservableRecycler.NotifyDataSetChanged();
-                };
-        }
-
-        /// <summary>
-        /// On the first call it checks the row, stores its id as the payment token, enables Pay and
-        /// records the position. On later calls it only sets the row's checked state from
-        /// mSelectedItem.
-        /// </summary>
-        void SelectAvaliableCard(RecyclerView.ViewHolder holder, int position)
-        {
-            SavedCardsListViewHolder item = holder as SavedCardsListViewHolder;
-            if (ISAvaliableCardSelected == false)
-            {
-                item.Select_RadioButton_Saved_Card.Checked = true;
-                ViewModel.SelectedPaymentTokenData = ViewModel.SavedCardsList[position].idField;
-                onViewClick(ViewModel.SavedCardsList[position]);
-                mSelectedItem = position;
-                ISAvaliableCardSelected = true;
-            }
-            else
-                item.Select_RadioButton_Saved_Card.Checked = position == mSelectedItem;
+                item.ItemView.Click += (sender, e) => OnRowClicked(holder);
+        }
+
+        void OnRowClicked(RecyclerView.ViewHolder holder)
+        {
+            // A row without a position is on its way out, so the earlier choice stays.
+            int position = holder.AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+                SelectCard(position);
+            // Rebinding every row unchecks the old radio button and checks the one at mSelectedItem.
+            ObservableRecycler.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a card is not expired. A card with no expiry counts as selectable.
+        /// </summary>
+        bool IsSelectable(PaymentTokenData card)
+        {
+            if (string.IsNullOrEmpty(card.cardExpiryField))
+                return true;
+
+            DateTime now = DateTime.Now;
+            int year = Int32.Parse(card.cardExpiryField.Substring(card.cardExpiryField.Length - 4));
+            int month = Int32.Parse(card.cardExpiryField.Substring(0, 2));
+            // A card stays valid through its expiry month.
+            return now.Year < year || (now.Year == year && now.Month <= month);
+        }
+
+        /// <summary>
+        /// Returns the position of the first saved card that matches, or NoPosition.
+        /// </summary>
+        int FindCard(Func<PaymentTokenData, bool> matches)
+        {
+            IList<PaymentTokenData> cards = (IList<PaymentTokenData>)ViewModel.SavedCardsList;
+            for (int i = 0; cards != null && i < cards.Count; i++)
+            {
+                if (matches(cards[i]))
+                    return i;
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Selects the card chosen earlier if it is still listed and selectable, or else the first
+        /// selectable card. Without one, nothing is selected and Pay is disabled.
+        /// </summary>
+        void RestoreSelection()
+        {
+            PaymentTokenData previous = mSelectedCard;
+            int position = RecyclerView.NoPosition;
+            // The id is compared, because the list may have changed since the card was chosen.
+            if (previous != null)
+                position = FindCard(card => card.idField == previous.idField && IsSelectable(card));
+            if (position == RecyclerView.NoPosition)
+                position = FindCard(IsSelectable);
+
+            if (position != RecyclerView.NoPosition)
+            {
+                SelectCard(position);
+            }
+            else
+            {
+                mSelectedCard = null;
+                onViewClick(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the card at position as the choice, stores its id as the payment token and
+        /// enables Pay. Rows show the new choice when they are next bound.
+        /// </summary>
+        void SelectCard(int position)
+        {
+            mSelectedItem = position;
+            mSelectedCard = ViewModel.SavedCardsList[position];
+            ViewModel.SelectedPaymentTokenData = mSelectedCard.idField;
+            onViewClick(mSelectedCard);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -237,9 +255,6 @@
             rootView = inflater.Inflate(Resource.Layout.as_bank_card_payment_item, container, false);
 
             saved_Cards_RecyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.card_payment_recyclerView);
-            // onViewClick uses _save_card_pay_button, which is assigned further down. This works
-            // because RecyclerView binds rows during layout, after this method returns.
-            InitRecycler();
 
             _save_card_pay_label = rootView.FindViewById<TextView>(Resource.Id.save_card_pay_label);
 
@@ -257,6 +272,11 @@
             _save_card_pay_button.Enabled = false;
             _save_card_pay_button.Alpha =  0.5f;
 
+            // RestoreSelection needs the pay button, and InitRecycler scrolls to the selected card,
+            // so the order matters.
+            RestoreSelection();
+            InitRecycler();
+
 
             _save_card_use_another_card_button = rootView.FindViewById<TextView>(Resource.Id.save_card_use_another_card_button);
             _save_card_use_another_card_button.Click += UseAnotherCardButtonAction;
@@ -267,14 +287,17 @@
 
         void PayWithButtonAction(object sender, System.EventArgs e)
         {
-            // Sends the token last set by auto-selection or by a row tap.
+            // Sends the id of the checked card. It is stored again here, because
+            // UseAnotherCardButtonAction clears the token while the card stays checked.
+            if (mSelectedCard != null)
+                ViewModel.SelectedPaymentTokenData = mSelectedCard.idField;
             ViewModel.StartPaymentForCreditAndDebitCard(ViewModel.Amount, ViewModel.SelectedPaymentTokenData);
         }
 
         void UseAnotherCardButtonAction(object sender, System.EventArgs e)
         {
             // Clearing the token first means the payment starts with an empty token, so no saved
-            // card is used.
+            // card is used. The checked card stays selected for a later press of Pay.
             ViewModel.SelectedPaymentTokenData = string.Empty;
             ViewModel.StartPaymentForCreditAndDebitCard(ViewModel.Amount, ViewModel.SelectedPaymentTokenData);
         }
